Adding CAN ports works only one port at a time: handing the add operation a JSON array fails, so a device with several ports needs a call for each. It should also accept an array and store every port in it, writing none if any element cannot be read.

AddPort takes a JToken, which can hold any JSON value, but it passes the whole token to ToObject<CANPortEntity>. That works for an object and fails for an array, because Newtonsoft.Json cannot populate a single plain entity from a list. A caller with several ports therefore has to split them and call once for each. If the third one turns out to be malformed, the first two are already stored.

I want AddPort itself to recognise a JArray. The signature already admits one, and keeping it as it is means the service interface needs no matching change. A separate bulk method would have to be exposed there as well before callers could reach it. Looping over the elements and calling AddPort for each would be shorter, but it would mix conversion with writing and keep the half-stored outcome. So I collect the entities first, give each its key, and only then call PortDbContext.Add on them in array order. This needs List, hence the System.Collections.Generic import.

For an object such as {"Id":"x"}, the present lines convert it, replace x with a fresh GUID and add one row; the new lines do exactly the same through a list of one. For [{"Id":"x"},{}], the present lines throw a conversion exception and add nothing; the new lines make two entities, give each its own GUID and add two rows. An empty array adds nothing and returns normally. For [{},null], the null element fails when its key is assigned, which comes before any write, so the first element is not stored either.

This does not make the writes themselves atomic: if PortDbContext.Add fails on a later row, the earlier rows probably stay, and I leave transactions out of this. A test should pin down the single-object case, distinct keys and order for an array, no calls to Add for an empty one, and no calls to Add when a later element is null or cannot be converted.

@@ -8,6 +8,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using PelmeDor.P500.Dao;
 using PelmeDor.P500.Entity;
 
@@ -21,14 +22,28 @@
 
         public void AddPort(JToken param)
         {
-            string id = null;
-            CANPortEntity entity = param.ToObject<CANPortEntity>();
+            // param is either one port object or an array of them.
+            var entities = new List<CANPortEntity>();
+            if (param is JArray)
+            {
+                entities.AddRange(param.ToObject<List<CANPortEntity>>());
+            }
+            else
+            {
+                entities.Add(param.ToObject<CANPortEntity>());
+            }
             
             // A fresh GUID replaces any Id that came in the JSON, so callers cannot choose the
-            // key, and AddPort does not return it.
-            id = Guid.NewGuid().ToString();
-            entity.Id = id;
-            PortDbContext.Add(entity);
+            // key, and AddPort does not return it. All keys are set before the first write, so
+            // an unusable element leaves no part of the array stored.
+            foreach (CANPortEntity entity in entities)
+            {
+                entity.Id = Guid.NewGuid().ToString();
+            }
+            foreach (CANPortEntity entity in entities)
+            {
+                PortDbContext.Add(entity);
+            }
 
         }
 
